When the pitch check box is set, calibration runs over the whole plate grid, but the first plate that fails ends the run. The operator sees only "校准失败", with no plate number, and the only way on is to start again from plate 1. We want the operator to be told which plate failed and to choose whether to retry it, skip it or stop, with stop as the default. The closing message should name every plate left uncalibrated. If a needed calibration point is not chosen, say so once and do not start the run.

The grid run in CalibrateButton_Click is all or nothing. It loops i from 0 up to RowCount times ColumnCount, folds each CalibratePlate(i + 1) result into b, and breaks as soon as b is false. After that only b survives, so the closing message has just two forms, "校准成功" or "校准失败". The plate number that caused the break is known inside the loop and thrown away.

For someone standing at the device this is awkward. With 2 rows and 3 columns the run covers plates 1 to 6. If plate 3 returns false, plates 4 to 6 are never tried, the message does not mention plate 3, and pressing the button again repeats plates 1 and 2 first. If plate 3 keeps failing, the grid run can never reach plate 4 at all.

The cause is that the loop takes a decision that belongs to the operator. A false result may mean something that passes on a second attempt, or a plate that is simply not usable today, or a reason to keep the arm still. The code cannot tell these apart from a bool, so I want to ask at the moment of failure, with the plate number in the question.

I considered carrying on automatically and listing failures at the end. That is less code, but it would drive the arm to the next plate after a failure without anyone agreeing to it, whereas today a failure always halts the run. An automatic retry has the same flaw. A Yes/No/Cancel box covers retry, skip and stop without a new window or control, and I make Cancel the default result so that a reflexive Enter still stops the run as it does now.

The loop moves into its own method, CalibrateAllPlates, since the click handler should only choose between one plate and the grid. A while loop over plateNo suits this better than the present for loop: success and skip advance the number, and retry leaves it alone and goes round again. I put no limit on retries, because each one needs a deliberate answer from the operator.

The closing message needs to know what was left undone, so I keep a list of plate numbers. Skipping adds the current plate. Stopping adds the current plate and all that follow, because from the operator's side those are equally uncalibrated. Enumerable.Range from plateNo with a count of plateCount - plateNo + 1 gives exactly that tail, and System.Linq is already imported. The list itself needs System.Collections.Generic.

Taking the six-plate example again, suppose plate 3 fails once and the operator picks retry, and it then succeeds. At present the outcome is "校准失败" after three plates; with the new loop plates 4 to 6 follow and the message is "校准成功". If the operator skips plate 3 and the rest succeed, the message is "校准失败，未校准板位：3". If the operator stops there, it reads "校准失败，未校准板位：3, 4, 5, 6". I keep the word for failure in both cases, since the grid as a whole is not calibrated.

There is one false result that must not lead to that question. For an arm other than index 0, CalibratePlate shows "请选择校准点位" and returns false when none of the four radio buttons is checked. Under the new loop that would be followed by an offer to retry, which can only fail again while the modal box keeps the operator from choosing a point. So the point has to be settled before plate 1. The visible difference is that the operator gets that one message and the grid run ends there, without the extra "校准失败" that follows it today.

I do not want the same rule and message text in two places, so a small CheckPointChosen holds both. The grid run calls it up front, and CalibratePlate calls it where it used to fall through to its last branch. With that check passed, the fourth button is the only remaining possibility, so its branch becomes a plain else and the branch with the message goes away. In CalibratePlate the check comes after the positionList lookup, so a plate without exactly one matching entry still throws from Single before any question about points, as it does now. Arm index 0 is excluded in the grid run because it does not use the radio buttons.

The single-plate path stays as it is. It still ends in "校准成功" or "校准失败", and with no point chosen it still shows the point message first and the failure message second. There the operator already knows which plate was picked and can press the button again, so a retry question would add nothing. An empty grid also keeps its result: with a plate count of 0 the loop body never runs, the list is empty and the message is "校准成功".

Exceptions are deliberately left alone. If the lookup throws in the middle of a grid run, it still leaves the click handler rather than turning into a skip question, because a missing or duplicated coordinate is a data fault and not a failed movement. What still has to be checked on the device is whether sending the next plate straight after a failed command is acceptable for every arm; the handler behind WaitHandleCommand probably leaves the arm ready for another command, since pressing the button again today does much the same thing.

A test should pin down the order of plates sent for each answer. With plate 3 of 6 failing once, retry should give 1, 2, 3, 3, 4, 5, 6; skip should give 1, 2, 3, 4, 5, 6 with only 3 in the closing message; stop should give 1, 2, 3 with 3 to 6 in it. A failure on plate 6 followed by stop should name just 6, which guards the count passed to Enumerable.Range. Finally, a non-zero arm with no button checked should send nothing in the grid run and show a single message, while arm index 0 should run without any button checked.

@@ -1,12 +1,14 @@
 /*
  * Calibrates plates from a device control. The click handler checks that an arm (and usually a
  * plate) is chosen, then calls CalibratePlate either for the selected plate or for every plate in
- * the grid. CalibratePlate finds the stored coordinate for that plate and arm in positionList and
+ * the grid. In the grid run a failed plate can be retried or skipped, or the run can be stopped.
+ * CalibratePlate finds the stored coordinate for that plate and arm in positionList and
  * returns the success flag of WaitHandleCommand. Changing the arm syncs the head selector and
  * refills the four position text-box groups through UpdatePositionInputs. Entries in positionList
  * are picked with Single, so each lookup needs exactly one match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,17 +33,12 @@
             }
             // When the pitch check box is set, the plate list selection is ignored and plates 1 to
             // RowCount*ColumnCount are calibrated in order. For example, with 2 rows and 3 columns
-            // that is plates 1 to 6, and if plate 3 fails, plates 4 to 6 are never tried.
+            // that is plates 1 to 6, and if plate 3 fails, the operator chooses to retry it, to go
+            // on with plate 4 or to stop.
             bool flag = chkPitchCheckAndApply.IsChecked == true;
             if (flag == true)
             {
-                bool b = true;
-                for (int i = 0; i < MethodAction.Instance.RowCount * MethodAction.Instance.ColumnCount; i += 1)
-                {
-                    b &= CalibratePlate(i + 1);
-                    if (!b) break;
-                }
-                MessageBox.Show(b ? "校准成功" : "校准失败");
+                CalibrateAllPlates();
                 return;
             }
             if (listviewPlate.SelectedIndex < 0)
@@ -52,6 +49,54 @@
             // The list index is zero-based, but plate numbers start at 1.
             bool isSuccess = CalibratePlate(listviewPlate.SelectedIndex + 1);
             MessageBox.Show(isSuccess ? "校准成功" : "校准失败");
+        }
+        /// <summary>
+        /// Calibrates every plate of the grid in order. After a failure the operator retries the
+        /// plate, skips it or stops; the closing message names the plates left uncalibrated.
+        /// </summary>
+        private void CalibrateAllPlates()
+        {
+            // Without a calibration point every plate would fail, so this is settled before the
+            // first one. Arm 0 does not use the radio buttons.
+            if (idArmComboBox.SelectedIndex > 0 && !CheckPointChosen()) return;
+            int plateCount = MethodAction.Instance.RowCount * MethodAction.Instance.ColumnCount;
+            List<int> notCalibrated = new List<int>();
+            int plateNo = 1;
+            while (plateNo <= plateCount)
+            {
+                if (CalibratePlate(plateNo))
+                {
+                    plateNo++;
+                    continue;
+                }
+                // Cancel is the default, so just pressing Enter stops the run.
+                MessageBoxResult choice = MessageBox.Show(
+                    string.Format("板位{0}校准失败\n是=重试，否=跳过，取消=停止", plateNo),
+                    "校准", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+                if (choice == MessageBoxResult.Yes) continue;
+                if (choice == MessageBoxResult.No)
+                {
+                    notCalibrated.Add(plateNo);
+                    plateNo++;
+                    continue;
+                }
+                // After a stop the failed plate and all later ones count as uncalibrated.
+                notCalibrated.AddRange(Enumerable.Range(plateNo, plateCount - plateNo + 1));
+                break;
+            }
+            MessageBox.Show(notCalibrated.Count == 0
+                ? "校准成功"
+                : "校准失败，未校准板位：" + string.Join(", ", notCalibrated));
+        }
+        /// <summary>
+        /// Returns whether one of the Pos radio buttons is checked, and tells the operator if not.
+        /// </summary>
+        private bool CheckPointChosen()
+        {
+            bool chosen = rbPos1.IsChecked == true || rbPos2.IsChecked == true
+                || rbPos3.IsChecked == true || rbPos4.IsChecked == true;
+            if (!chosen) MessageBox.Show("请选择校准点位");
+            return chosen;
         }
         /// <summary>
         /// Returns false when no calibration point is chosen for a non-zero arm; otherwise it
@@ -98,6 +143,7 @@
             var pc = positionList.Single(p => p.PlateNo == plateNo && Convert.ToInt32(p.ArmType) == idArmComboBox.SelectedIndex + 1);
             int posTypeIndex;
             string key;
+            if (!CheckPointChosen()) return false;
             // The radio buttons are checked in order and the first checked one wins. Each maps to
             // a position index 1 to 4 and the matching point key.
             if (rbPos1.IsChecked == true)
@@ -115,15 +161,11 @@
                 posTypeIndex = 3;
                 key = StringManager.POINT_ON_KEY_STATE_P2;
             }
-            else if (rbPos4.IsChecked == true)
-            {
+            else
+            {
+                // CheckPointChosen has passed, so this is rbPos4.
                 posTypeIndex = 4;
                 key = StringManager.POINT_ON_KEY_STATE_Z2;
-            }
-            else
-            {
-                MessageBox.Show("请选择校准点位");
-                return false;
             }
             // The chosen point's stored X, Y, Z and R are sent unchanged, together with
             // posTypeIndex.
